A project archive holds the current text of its files and a version number, but it cannot say what has changed since the project was loaded or last saved. Code that saves a project therefore has to rewrite everything, and nothing can tell whether a migration altered the archive. Let an archive be marked as being in its saved state, and afterwards report whether it differs, which files are new or altered, and which are gone. Putting old text back should count as no change. Migrating through a copy must not lose this information. Existing callers should see no difference.

The archive is a dictionary of file names to raw text plus an integer version. It exposes the names through FileNames, the text through GetFile, and nothing about history. Once a file has been replaced or removed, the earlier text is gone and no trace remains that there ever was one. Anyone who wants to know whether a save is needed has to keep a separate copy and compare it, and the archive's own copying method is internal, so code outside the assembly does not even have that at hand.

There are two ways to supply this. One is to record a name in a set each time a file is written or removed. That means touching every mutating member, and it gives wrong answers in ordinary cases: writing the same text again marks the file, and so does changing it and changing it back. The other is to remember the entries as they stood at a chosen moment and compare on demand. I prefer the second. The values are immutable strings, so remembering them costs a second dictionary of references rather than a second copy of the text, and no writing member has to know about it.

The moment has to be chosen by the caller. The archive cannot guess when loading is over, because ProjectStore fills an empty archive entry by entry and sets the version as a separate step. So there is an explicit AcceptChanges, to be called after a load or a successful save. Until the first call the remembered state is empty with version 0, which means a freshly built archive reports all its files as modified. That is the right answer for a project that has never been saved, and the documentation says so.

I want modified and removed files reported separately, because a saver does different things with them: it writes the first group and deletes the second. Both come back as finished lists rather than lazy sequences. A caller will naturally loop over them while saving, and a lazy query over the live dictionaries could break or shift if the archive is altered or accepted in the middle of that loop. HasChanges combines the two lists with the version, since a version bump alone also has to be saved.

The two internal copying members need some thought, since ProjectMigrationRunner and ProjectMigrator both clone the archive and copy the result back. Clone should carry the remembered state, so that a copy reports the same changes as its source. CopyFrom should leave the receiver's remembered state alone. If it took over the snapshot's state, then a snapshot that had been accepted along the way would make the migration look already saved. Its body therefore stays as it is, and only its summary needs to state the rule.

Take an archive accepted with version 1 and a single file, project.json, holding {}. A clone gets timeline.json and version 2, and is copied back. Today the archive then has two names and version 2, and nothing distinguishes the new file from the old one. With the remembered state, the modified list is timeline.json alone, the removed list is empty and HasChanges is true. After another AcceptChanges both lists are empty and HasChanges is false.

Names need the same case rule in both dictionaries. Suppose Song.json is accepted with the text a, and song.json is then removed. The present RemoveFile drops the entry and leaves no sign of it; the new removed list gives Song.json, in the casing that was accepted. If song.json is stored again with the text a, the archive reports no change, because the two spellings are one entry. With a case-sensitive second dictionary the same steps would show one file added and none removed.

The comparison is on text, not on JSON meaning. JSON objects are stored indented, so a compact file that is parsed and stored back unchanged counts as modified. I accept that: the archive keeps raw text, and the saved bytes really would differ. Cost is also modest, as each query walks the entries once and compares strings, which is fine for something asked around a save.

Tests should pin the fresh archive, the same text written twice, a change that is reverted, a removal under different casing, a version-only change, and the clone and copy-back round trip. They should also check that accepting on a clone leaves its source's report untouched. No existing signature or result changes, so present callers keep working. The loading and saving code still has to start calling AcceptChanges before the report is useful there, which is separate work.

@@ -14,11 +14,27 @@
     /// </summary>
     private readonly Dictionary<string, string> _files = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The entries as they stood at the last <see cref="AcceptChanges"/>, empty before the first.
+    /// Names match the same way as in <see cref="_files"/>.
+    /// </summary>
+    private readonly Dictionary<string, string> _acceptedFiles = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The version at the last <see cref="AcceptChanges"/>.</summary>
+    private int _acceptedVersion;
+
     /// <summary>Every file name stored in this archive.</summary>
     public IReadOnlyCollection<string> FileNames => _files.Keys;
 
     /// <summary>Archive format version.</summary>
     public int Version { get; set; }
+
+    /// <summary>
+    /// Whether any file or the version differs from the last <see cref="AcceptChanges"/>.
+    /// Before the first call, the archive is compared with an empty one of version 0.
+    /// </summary>
+    public bool HasChanges =>
+        Version != _acceptedVersion || GetModifiedFiles().Count > 0 || GetRemovedFiles().Count > 0;
 
     /// <summary>Returns the raw text content of a file, or <see langword="null"/> if absent.</summary>
     public string? GetFile(string name) => _files.GetValueOrDefault(name);
@@ -41,6 +57,32 @@
     public IEnumerable<string> GetFilesByPrefix(string prefix) =>
         _files.Keys.Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Returns the files that are new or whose text differs since the last
+    /// <see cref="AcceptChanges"/>. The raw text is compared, so reformatted JSON counts.
+    /// </summary>
+    public IReadOnlyList<string> GetModifiedFiles() =>
+        _files.Keys
+            .Where(k => !_acceptedFiles.TryGetValue(k, out string? accepted) || accepted != _files[k])
+            .ToList();
+
+    /// <summary>
+    /// Returns the files that were present at the last <see cref="AcceptChanges"/> and are gone now.
+    /// </summary>
+    public IReadOnlyList<string> GetRemovedFiles() =>
+        _acceptedFiles.Keys.Where(k => !_files.ContainsKey(k)).ToList();
+
+    /// <summary>
+    /// Marks the current files and version as the saved state that later changes are measured from.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _acceptedFiles.Clear();
+        foreach (var (name, content) in _files)
+            _acceptedFiles[name] = content;
+        _acceptedVersion = Version;
+    }
+
     /// <summary>Removes a file from the archive, if present.</summary>
     public void RemoveFile(string name) => _files.Remove(name);
 
@@ -53,17 +95,22 @@
 
     /// <summary>
     /// Strings are immutable, so copying the entries gives a fully independent archive.
+    /// The accepted state is copied too, so the clone reports the same changes.
     /// </summary>
     internal ProjectArchive Clone()
     {
-        var clone = new ProjectArchive { Version = Version };
+        var clone = new ProjectArchive { Version = Version, _acceptedVersion = _acceptedVersion };
         foreach (var (name, content) in _files)
             clone._files[name] = content;
+        foreach (var (name, content) in _acceptedFiles)
+            clone._acceptedFiles[name] = content;
         return clone;
     }
 
     /// <summary>
     /// Overwrites this instance's contents with those of another archive.
+    /// The accepted state of this instance is kept, so whatever the snapshot alters
+    /// is reported as a change.
     /// </summary>
     internal void CopyFrom(ProjectArchive snapshot)
     {
